A server connection can be marked as loaded, but its address, provider, credentials or connection type can still be edited afterwards. It then goes on claiming to be loaded, and nothing on the entity tells that the running connection was opened with other values. A screen that wants to offer a reconnect has to keep its own copy of the old settings. Let a loaded connection answer whether its connection settings differ from those it was loaded with, and which ones differ. Renaming a connection or receiving a new token must not count. Loading, saving and existing properties keep behaving as they do.

The entity treats IsLoaded as a bare flag. The explicit interface member reads and writes _IsLoaded and does nothing else, and LoadInstanceField hands the instance and its arguments to the ServerConnectionManager and returns. Neither place links the flag to the settings that were in force when it became true, so the flag can say that a connection is loaded but not what it was loaded with.

That matters because the settings stay editable. Suppose a connection is loaded with ServerAddress "localhost" and the user then types "db01". The new address goes through LoadInstanceField like any other value, the method returns, and nothing in it looks at IsLoaded. The object now describes one server while the live session probably still talks to another, and a caller has no way to ask about the mismatch.

The dirty state is not a substitute. It concerns whether the row has unsaved changes, so it would presumably also react to a new name, and it is presumably reset by a save. Saving an edited address does not reconnect anything, so the question I want answered must survive a save and ignore edits that do not affect how the server is reached. It needs its own reference point, which is the moment of loading.

I therefore keep a private record, _LoadedSettings, mapping each relevant ServerConnectionField to its text at that moment. Comparing the record with the current fields gives both answers: GetChangedConnectionSettings returns the fields that differ, and IsReloadRequired says whether there are any. Keying the record by the enum means that the capture and the comparison share one list of settings, so they cannot drift apart.

The place to take the record is LoadInstanceField. Its comment calls it the single route every public setter takes, so an ordinary assignment to IsLoaded passes there. After the manager returns I check whether the field name is IsLoaded, and then look at _IsLoaded rather than at the value argument. If the manager declines the value for any reason, the record follows what is actually stored. A stored true records the settings, and a stored false leaves the record null.

Recording inside the explicit IServerConnection.IsLoaded setter looks simpler, but it would be wrong. That member is raw access for the data layer, which may fill an object field by field. If it wrote IsLoaded before ServerAddress, the record would hold an empty address and a freshly read connection would at once ask for a reload. So a raw write drops the record instead, and a connection without one reports no changes.

The two paths fit together in either order of events. The manager most likely stores the value through that raw member, which clears the record, and LoadInstanceField then takes a new one once the call is back. If the manager skips the write because the value is already true, the record is still renewed. Setting IsLoaded to true again after a reconnect is thus enough to make the new settings the reference. The view model that sets IsLoaded to false on the active connection clears the record in the same way.

The choice of settings is deliberate. I compare the connection type, ServerAddress, ServerRemoteAddress, AuthorizationServer, DataSource, Provider, UserId and Password, because these are what a user edits to point the connection elsewhere or to sign in differently. Name and IsEnabled do not change where a live session goes. AccessToken and TokenType are left out because they are probably renewed in the course of a session, and a renewed token would otherwise look like an edit by the user.

I do not vary the list by connection type. It is tempting to compare DataSource only for a local connection and AuthorizationServer only for a remote one, but that would put a second copy of the connection rules into the entity. Comparing all of them can at worst report an edit to a setting which the current type happens not to use. Since the type itself is in the list, switching between local and remote is reported as ConnectionTypeId.

Null and empty text need care. The raw interface members accept null, and a normalised blank input may come back in either form, so the comparison treats null and empty as the same setting. Any other text is compared exactly, including case: "localhost" and "LOCALHOST" count as different. That is a little strict for host names but right for passwords and user names, and a needless offer to reconnect costs less than a missed one.

With concrete values: a connection is loaded with ServerAddress "localhost" and UserId "sa". Today, changing the address to "db01" leaves a caller with IsLoaded and nothing to compare against. With the record in place, GetChangedConnectionSettings returns a single entry, ServerAddress, and IsReloadRequired returns true. Typing "localhost" again makes the result empty and the answer false, because the comparison is against the loaded value and not a count of edits. Changing only Name gives an empty array throughout.

Both answers are methods rather than properties. A property would invite a binding, and nothing here raises a change notification for a computed value when ServerAddress moves, so the bound text would go stale. It would also add a public property to an object that is kept in the user configuration, and I would rather not have to check how every serialiser treats it. Callers ask at the moment they need to know, for example when an editor closes.

The change is additive for existing callers. The manager still receives the same six arguments, and the raw IsLoaded member still stores what it is given. The cost is one dictionary per connection loaded this way. It keeps references to the old texts, the former password among them, until IsLoaded is written again; the object already holds such values as plain strings, so I accept that. The file needs System.Collections.Generic for the dictionary type.

Tests should pin down the boundary cases. A loaded connection with no edits reports nothing; a changed address reports exactly ServerAddress; restoring it reports nothing; a changed name or access token reports nothing. Setting IsLoaded to false, or to true again after an edit, clears the answer. A raw write of true through IServerConnection followed by a raw address must also report nothing. Since the order of the returned fields is left open, a test with several edits should compare them as a set.

@@ -7,7 +7,11 @@
  * storage key, busy and dirty queries. The explicit IServerConnection members read and write the
  * fields directly, and two static helpers look up a connection or its server manager in
  * SystemContext.Current.
+ *
+ * Marking a connection as loaded through LoadInstanceField also records its connection settings.
+ * IsReloadRequired and GetChangedConnectionSettings compare the current settings with that record.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zendenia.Business;
 using Zendenia.Data;
@@ -56,6 +60,11 @@
 		/// values to UpdateChildProperty.
 		/// </summary>
 		private UserConfiguration _UserConfiguration;
+		/// <summary>
+		/// The connection settings recorded when IsLoaded was last set to true through
+		/// LoadInstanceField. Null while nothing is recorded.
+		/// </summary>
+		private Dictionary<ServerConnectionField, string> _LoadedSettings;
 
 		#endregion
 		#region Properties
@@ -163,7 +172,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the IsLoaded.
+		/// Gets or sets the IsLoaded. Setting it to true also makes the current connection settings
+		/// the ones that IsReloadRequired and GetChangedConnectionSettings compare with, even when
+		/// it is true already.
 		/// </summary>
 		public bool IsLoaded
 		{
@@ -384,6 +395,59 @@
 
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Returns true when the connection is loaded but its connection settings are no longer the
+		/// ones it was loaded with.
+		/// </summary>
+		public bool IsReloadRequired()
+		{
+			return GetChangedConnectionSettings().Length > 0;
+		}
+
+		/// <summary>
+		/// Gets the connection settings that differ from those the connection was loaded with, in no
+		/// particular order. The result is empty while the connection is not loaded, and also when
+		/// IsLoaded was written through IServerConnection only, because nothing is recorded then.
+		/// </summary>
+		public ServerConnectionField[] GetChangedConnectionSettings()
+		{
+			if (!this._IsLoaded || this._LoadedSettings == null)
+				return new ServerConnectionField[0];
+			return GetConnectionSettings()
+				.Where(o => !IsSameSetting(o.Value, this._LoadedSettings[o.Key]))
+				.Select(o => o.Key)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Collects the settings that decide how the server is reached. Name and IsEnabled have no
+		/// part in that, and the token fields can be renewed while the connection stays loaded.
+		/// </summary>
+		private Dictionary<ServerConnectionField, string> GetConnectionSettings()
+		{
+			return new Dictionary<ServerConnectionField, string>
+			{
+				{ ServerConnectionField.AuthorizationServer, this._AuthorizationServer },
+				{ ServerConnectionField.ConnectionTypeId, this._ConnectionTypeId.ToString() },
+				{ ServerConnectionField.DataSource, this._DataSource },
+				{ ServerConnectionField.Password, this._Password },
+				{ ServerConnectionField.Provider, this._Provider },
+				{ ServerConnectionField.ServerAddress, this._ServerAddress },
+				{ ServerConnectionField.ServerRemoteAddress, this._ServerRemoteAddress },
+				{ ServerConnectionField.UserId, this._UserId }
+			};
+		}
+
+		/// <summary>
+		/// Compares two setting values exactly, except that null and empty text count as the same.
+		/// </summary>
+		private static bool IsSameSetting(string currentValue, string loadedValue)
+		{
+			if (string.IsNullOrEmpty(currentValue))
+				return string.IsNullOrEmpty(loadedValue);
+			return currentValue == loadedValue;
+		}
 
 		/// <summary>
 		/// Gets the server manager of the connection, or null while none is loaded for it.
@@ -414,11 +478,16 @@
 
 		/// <summary>
 		/// The single route every public setter takes. The instance and all arguments go unchanged
-		/// to the ServerConnectionManager, which decides how the field is stored.
+		/// to the ServerConnectionManager, which decides how the field is stored. For IsLoaded the
+		/// connection settings are recorded, or dropped, afterwards.
 		/// </summary>
 		public void LoadInstanceField(string fieldName, object value, bool cascade, bool raisePropertyChanged, bool updateState)
 		{
 			SystemContextConfig.Current.EntityFacade.ServerConnectionManager.LoadInstanceField(this, fieldName, value, cascade, raisePropertyChanged, updateState);
+			// The stored flag is read rather than the argument, so the record follows what the
+			// manager really kept.
+			if (fieldName == ServerConnectionField.IsLoaded.ToString())
+				this._LoadedSettings = this._IsLoaded ? GetConnectionSettings() : null;
 		}
 
 		/// <summary>
@@ -434,7 +503,19 @@
 		global::Zendenia.AuthorizationManager.Data.ConnectionType IServerConnection.ConnectionTypeId { get { return this._ConnectionTypeId; } set { this._ConnectionTypeId = value; } }
 		string IServerConnection.DataSource { get { return this._DataSource; } set { this._DataSource = value; } }
 		bool IServerConnection.IsEnabled { get { return this._IsEnabled; } set { this._IsEnabled = value; } }
-		bool IServerConnection.IsLoaded { get { return this._IsLoaded; } set { this._IsLoaded = value; } }
+		/// <summary>
+		/// A raw write may come before the other fields are filled, so it drops the recorded settings
+		/// instead of taking new ones. LoadInstanceField records them once the manager has returned.
+		/// </summary>
+		bool IServerConnection.IsLoaded
+		{
+			get { return this._IsLoaded; }
+			set
+			{
+				this._IsLoaded = value;
+				this._LoadedSettings = null;
+			}
+		}
 		string IServerConnection.Name { get { return this._Name; } set { this._Name = value; } }
 		string IServerConnection.Password { get { return this._Password; } set { this._Password = value; } }
 		string IServerConnection.Provider { get { return this._Provider; } set { this._Provider = value; } }
